Callers of the account ledger cannot find out whether an account's number, type, class or currency may be changed right now. The only way is to assign a value and run into a no-access failure, which is awkward for a form that wants to grey out fields or an import that wants to skip locked accounts. Let callers ask this for each of these four fields without changing anything. The answer must always agree with the access check made when the field is assigned. Assigning the fields must behave exactly as it does today.

Four setters, Number, Type, Class and CurrencyCode, each guard the assignment with a three-part condition: the user's edit right through CanModifyLedger, the lock through IsLedgerMutexed, and a flag on the model specific to that field, such as IsEditableAccountNumber or IsEditableAccountClass. If any part refuses, the setter throws SimplyNoAccessException. The combined answer exists only for the moment of that if statement, and nothing hands it to the caller.

That is the gap. A program that loads account 1060 and sets Class to "Bank", as callers do today, has to try the assignment to learn whether it is permitted. An attempt is a poor question, because when it is permitted it also changes the record. The parts are not something a caller can easily assemble either: the first two are protected or internal matters of the ledger classes, and the flag sits on a model held in a private field.

I want one read-only boolean per field, named after the property it speaks for: CanEditNumber, CanEditType, CanEditClass and CanEditCurrencyCode. A single method taking a field name would need string matching and an answer for unknown names, and one overall flag would be wrong because each of the four fields consults a different flag on the model. Exposing only the model's flags would mislead too, since a field could look editable while the user lacks the right or the ledger is locked.

The setters should use the same properties instead of keeping their own copies of the condition. If the rule lived in two places, a later change to one would let the query promise something the setter refuses. The rewrite is a plain negation: the present test is "not right, or locked, or not flag", and the new property is "right, and not locked, and flag", which the setter then negates. Short-circuiting keeps the order as well, so the right is still asked first, then the lock, then the flag, and a later part is still skipped once an earlier one has refused.

Take a user with the edit right, no lock, and a model whose IsEditableAccountNumber is false. Today the condition in Number works out as false, false, true, so SimplyNoAccessException is thrown. With the new lines CanEditNumber is false, its negation is true, and the same exception is thrown; the difference is that the caller can read that false beforehand. If the flag is true instead, today's condition is false and the setter carries on, and CanEditNumber gives true with the same outcome.

A true answer has limits, and the comments should say so. It covers access and not the value: Type still accepts only certain letters and still depends on CanSwitchToNewType, and Class and CurrencyCode still need a value that matches a known entry. It is also a snapshot. Another session could probably take the lock between the question and the assignment, so the setters must go on checking for themselves, which they do by evaluating the property afresh. For the same reason I store nothing.

In Type the check stays after value.ToUpper(), so a null value fails at the same point as before. In Class and CurrencyCode the check stays the first statement inside the try. The getters have no exception handling of their own, so if the lock lookup fails, a direct query lets that surface to the caller, while the same failure during an assignment still arises inside the setter's try block. I prefer that to returning false, which would pass a fault off as a refusal.

Tests should pin the agreement between question and assignment: for each field, when the property is false an assignment of a different valid value leaves the field as it was, and when it is true a valid value goes through. Reading all four properties should leave the record unchanged. A case where one field is locked by its flag while another is open would show that each property consults its own flag and was not wired to a neighbour's.

@@ -79,7 +79,7 @@
                         // The change is refused if the user lacks the edit right, if the ledger is
                         // locked by the mutex, or if the model reports the account number as not
                         // editable.
-                        if (!CanModifyLedger || IsLedgerMutexed || !m_accountModel.IsEditableAccountNumber)
+                        if (!CanEditNumber)
                             throw new SimplyNoAccessException();
 
                         // ValidateAccountNumLength throws InvalidEntryException for a wrong digit
@@ -180,7 +180,7 @@
                         // "g" is accepted, while a null value throws here and goes straight to the
                         // catch block.
                         String strAccType = value.ToUpper();
-                        if (!CanModifyLedger || IsLedgerMutexed || !m_accountModel.IsEditableAccountType)
+                        if (!CanEditType)
                             throw new SimplyNoAccessException();
 
                         // Only H, G, A, S and T are accepted, so the domain's own codes R and L
@@ -237,7 +237,7 @@
                 {
                     try
                     {
-                        if (!CanModifyLedger || IsLedgerMutexed || !m_accountModel.IsEditableAccountClass)
+                        if (!CanEditClass)
                             throw new SimplyNoAccessException();
 
                         // The allowed classes come from the same account group the getter uses, so
@@ -278,7 +278,7 @@
                 {
                     try
                     {
-                        if (!CanModifyLedger || IsLedgerMutexed || !m_accountModel.IsEditableAccountCurrency)
+                        if (!CanEditCurrencyCode)
                             throw new SimplyNoAccessException();
 
                         // The code must exactly match an entry in the company currency list; the
@@ -332,6 +332,43 @@
         }//GifiCode
 
         /// <summary>
+        /// Get whether Number may be changed on the current account
+        /// </summary>
+        public bool CanEditNumber
+        {
+            // The Number setter uses this same check. It is worked out on every read, because the
+            // mutex can change at any time.
+            get { return CanModifyLedger && !IsLedgerMutexed && m_accountModel.IsEditableAccountNumber; }
+        }//CanEditNumber
+
+        /// <summary>
+        /// Get whether Type may be changed on the current account
+        /// </summary>
+        public bool CanEditType
+        {
+            // Covers access only; the Type setter still asks CanSwitchToNewType about the new type.
+            get { return CanModifyLedger && !IsLedgerMutexed && m_accountModel.IsEditableAccountType; }
+        }//CanEditType
+
+        /// <summary>
+        /// Get whether Class may be changed on the current account
+        /// </summary>
+        public bool CanEditClass
+        {
+            // Covers access only; the new class must still be one the account group offers.
+            get { return CanModifyLedger && !IsLedgerMutexed && m_accountModel.IsEditableAccountClass; }
+        }//CanEditClass
+
+        /// <summary>
+        /// Get whether CurrencyCode may be changed on the current account
+        /// </summary>
+        public bool CanEditCurrencyCode
+        {
+            // Covers access only; the new code must still be in the company currency list.
+            get { return CanModifyLedger && !IsLedgerMutexed && m_accountModel.IsEditableAccountCurrency; }
+        }//CanEditCurrencyCode
+
+        /// <summary>
         /// initialize new account ledger object
         /// </summary>
         /// <returns></returns>
